The variable list can only come from the list built into the device library. There is no way to point the device at a customised list on disk, for example one with other starting values or extra variables. Loading should also never leave a half-filled set behind when a list repeats a name.

Separately, reloading the built-in defaults after switching language puts the English labels back while LangCode still reports the other language. Asking for that language again then does nothing.

Any reload, built-in or from a file, should keep the labels in the currently selected language.

Today the variables have a single source. LoadDefault opens the embedded "DravoVio.Device.Lorrotec.Lorrotec_Variable_en.xml" resource, returns -1 if it cannot be read, and otherwise hands the document to Load. Load clears `_vars` first and then adds each named Var with Dictionary.Add. Nothing else fills the dictionary apart from the indexer setter. So an integrator who wants a different list, with other starting values or more variables, has no supported path short of rebuilding the assembly. The language lists are already read from a file beside the executable before falling back to the resource, which makes the variable list the odd one out.

Two weaknesses in the current loading get in the way of adding a second source. The first is that Load clears `_vars` before it parses anything. When a list repeats a Name, Dictionary.Add throws partway through and the device is left holding whatever was added up to that point. With the trusted built-in resource that probably never happens. A hand-edited file on disk is exactly where a duplicate is likely.

The second weakness is that Load always brings in the labels written in the list. LoadDefault does nothing about `_langCode`. Suppose ChangeLang("zh") has run, so the labels come from the zh overlay and `_langCode` is "zh". A later LoadDefault rebuilds every variable with English labels, but LangCode still says "zh". Calling ChangeLang("zh") to repair this hits the early `if (_langCode == lang) return;` and changes nothing. A loader for external files would have exactly the same flaw.

I will split parsing from committing. A new private Parse builds and returns a fresh dictionary. Load becomes a one-line assignment of that result to `_vars`. A repeated Name still makes Dictionary.Add throw, as the existing comment says, but the throw now happens before the current set is replaced. For LoadDefault the only visible difference is that a failing list leaves the old variables intact instead of a partial set. Its results for a good resource stay the same, including the case where the resource has no named Var at all, which still produces an empty set.

The public addition is LoadFile(string filePath). Its contract mirrors LoadDefault's -1/0 convention. It returns -1 for a null or empty path, for a missing file, or when the document cannot be read. It reads through a StreamReader with `XmlResolver = null`, the same way GetDataStore does. It also returns -1 when Parse throws (a duplicate name, or anything BindVar cannot build) and when the list yields no named Var at all. In each of those cases the current variables stay untouched.

Rejecting an empty result is deliberate. A file with the wrong root element, or a typo in the element path, would otherwise silently wipe every variable. I could have reused GetDataStore for reading, but it swallows errors and hands back an empty document. That is right for a label overlay and wrong for a loader that has to report failure.

For the language problem I add a private ApplyCurrentLang, and both LoadDefault and LoadFile call it after a successful load. When `_langCode` is "en" it does nothing, so English labels are taken as they were loaded. For any other code it fetches "Lorrotec_Variable_" plus the code plus ".xml" through GetDataStore and runs the existing ChangeLang(XmlDocument) overlay. That overlay only touches Label and Display for names that exist and only when the attribute is non-empty.

I do not want to call ChangeLang(string) here. Its equality guard would skip the work, and it would also run `_constant.ChangeLang` again for no reason. The constructor sets `_langCode` to "en" before calling LoadDefault, so ApplyCurrentLang returns at once there and construction behaves exactly as before.

Two examples show the difference. Take a list on disk with two Var elements both named "Speed". LoadFile returns -1 and the previously loaded variables are still all there. Before this change there was no file loader at all, and the same content passing through Load would have left only the first "Speed" in a cleared dictionary. Next, after ChangeLang("zh") followed by LoadDefault: today `this["Speed"].Label` (assuming such a variable) goes back to the English text while LangCode is "zh". With ApplyCurrentLang it carries the zh label again. If no zh list can be found, GetDataStore returns an empty document and the labels stay English. That matches what ChangeLang already does when a list is missing.

The summaries on LoadDefault and LoadFile, the comment in Load and the header comment need to describe all of this. Tests should pin down these cases: LoadFile on a missing path, on a list with a repeated name and on a list with no Var elements all return -1 and leave the previous set unchanged; a good file replaces the set and its Value attributes are parsed as before; after switching to a non-English language, both LoadDefault and LoadFile end with labels that agree with LangCode.

@@ -5,6 +5,8 @@
  * ChangeLang later overlays labels from another language's list without rebuilding the variables.
  * That list comes from a file beside the executable when one exists, and otherwise from an
  * embedded resource.
+ * LoadFile replaces the variables from a list on disk in the same layout. After LoadDefault or
+ * LoadFile the labels of the current language are applied again, so they agree with LangCode.
  */
 using System;
 using System.Reflection;
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Returns -1 and leaves the current variables untouched if the resource cannot be read or
-		/// parsed; otherwise Load replaces them all and 0 is returned.
+		/// parsed; otherwise Load replaces them all, the labels of the current language are applied
+		/// again and 0 is returned.
 		/// </summary>
 		public int LoadDefault()
 		{
@@ -92,6 +95,45 @@
 			catch (Exception) { return -1; }
 
 			Load(doc);
+			ApplyCurrentLang();
+			return 0;
+		}
+
+		/// <summary>
+		/// Loads the variables from an XML list on disk that uses the same layout as the built-in
+		/// one. Returns -1 and leaves the current variables untouched if the file is missing or
+		/// cannot be read, if building the variables fails (for example on a repeated Name) or if
+		/// the list holds no named Var; otherwise the variables are replaced, the labels of the
+		/// current language are applied again and 0 is returned.
+		/// </summary>
+		public int LoadFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+				return -1;
+
+			var doc = new XmlDocument();
+			doc.XmlResolver = null;
+			TextReader tr = null;
+			try
+			{
+				tr = new StreamReader(filePath);
+				doc.Load(tr);
+			}
+			catch (Exception) { return -1; }
+			finally { if (tr != null) tr.Close(); }
+
+			Dictionary<string, LVariableIF> vars;
+			try
+			{
+				vars = Parse(doc);
+			}
+			catch (Exception) { return -1; }
+
+			if (vars.Count == 0)
+				return -1;
+
+			_vars = vars;
+			ApplyCurrentLang();
 			return 0;
 		}
 
@@ -152,8 +194,13 @@
 		void Load(XmlDocument doc)
 		{
 			// Every load starts from an empty set. A Var without a Name is dropped, and a repeated
-			// Name makes Dictionary.Add throw.
-			_vars.Clear();
+			// Name makes Dictionary.Add throw before the current set is replaced.
+			_vars = Parse(doc);
+		}
+
+		Dictionary<string, LVariableIF> Parse(XmlDocument doc)
+		{
+			var vars = new Dictionary<string, LVariableIF>();
 			var nodes = doc.SelectNodes("/DravoVioDevice/Vars/Var");
 
 			foreach (XmlElement node in nodes)
@@ -163,8 +210,10 @@
 
 				// 如果沒定義名稱就不能使用
 				if (v.Name.Length > 0)
-					_vars.Add(v.Name, v);
-			}
+					vars.Add(v.Name, v);
+			}
+
+			return vars;
 		}
 
 		void BindVar(LVarLorrotec v, XmlElement e)
@@ -206,6 +255,17 @@
 			}
 		}
 
+		void ApplyCurrentLang()
+		{
+			// Labels in English are kept as loaded. For any other language the overlay is laid
+			// over the freshly loaded variables again, so a reload does not leave English labels
+			// behind while LangCode names another language.
+			if (_langCode == "en")
+				return;
+
+			ChangeLang(GetDataStore("Lorrotec_Variable_" + _langCode + ".xml"));
+		}
+
 		void ChangeLang(XmlDocument doc)
 		{
 			var nodes = doc.SelectNodes("/DravoVioDevice/Vars/Var");
